When the trophy screen is set up wrongly, it gives no useful clue. A missing trophy image, a missing "Button Arrow" object, or a selection with no image ends in a bare exception that names neither the trophy nor the object. A description key with no localization entry gets no report from this screen at all. Each of these should leave a console message saying which trophy, term or object is at fault, with all missing images listed together. A correctly set up screen should stay quiet, and what the player sees, hears and can do must not change.

The trophy screen depends on several things that have to agree with each other: the images, the locked flags, the trophy stats, the localization terms and an arrow button found by tag. The code takes that agreement for granted. When one part is out of step, the result is either an exception with no context or a description that is quietly wrong. I want the screen to say what is wrong in terms of trophies and terms, and to leave its behaviour alone.

The arrow button comes first. Awake chains FindGameObjectWithTag("Button Arrow") straight into GetComponent, onClick and AddListener. If no object carries the tag, the chain fails on a null. If the object exists but has no Button, it fails one step later. Those are two different scene mistakes, and a null reference inside one long chain does not say which happened. Holding the found object in a local lets me test both cases and name each one, then continue into the same chain.

The images are next. The comment in Start already states the requirement: imageTrophy is indexed up to trophyLocked's length, so it needs at least as many entries. Nothing there checks it. The loop therefore stops at the first gap, and whoever fixes that slot finds the next one only on another run. I prefer a separate pass before the loop that collects every missing index and reports them in one message. A check inside the loop would still stop at the first gap.

Take 24 image slots and 30 locked flags. Today the loop handles 0 to 23 and then throws an index exception at 24, with no mention of trophies. With the new pass, the console first shows "Trophy screen: no image for trophy 24 25 26 27 28 29 (24 image slots, 30 trophies)", and then the same exception follows. If the array has 30 slots but slot 7 is empty, the message lists only 7. An empty slot and a short array are the same problem for this screen, so one helper answers for both.

Selection has its own gap. UpdateTrophy sets the term first and moves the flare afterwards. With an index that has stats but no image, the description changes, the flare line throws, and selectedTrophy = i is never reached. ButtonTrophy passes its argument straight in, so a wrongly wired button can cause this. I put the check in UpdateTrophy and not in ButtonTrophy, because any other route to a selection then gets the same message. It runs before SetTerm, so the index is reported even when the trophyStats lookup is what fails.

For example, ButtonTrophy(30) on a screen with 30 images gives today only an exception from whichever lookup fails first, which is probably trophyStats[30]. Afterwards the console reads "Trophy screen: trophy 30 was selected but has no image for the flare", followed by that same exception. A call with 12 on a complete screen logs nothing about images and goes on to set the term and move the flare as it does now.

The localization term is the quiet failure. Both Start and UpdateTrophy build "trophy/" plus the trophy's description and hand it to SetTerm, without checking that the term exists. If a description key is misspelled in the stats, the label probably keeps its old text or shows something unhelpful, and this screen says nothing. I look the term up through LocalizationManager.GetTermData after SetTerm has run and warn with the full term and the trophy index. Doing it afterwards means the label is handled exactly as before, and the localization library has most likely initialised by then. This checks that the term exists, not that every language has a translation for it.

I considered checking all terms once when the screen opens. That would mean reading trophyStats for every index, and a short stats collection would then throw at a point where the screen works today. Checking only the trophy being shown adds no new way to fail. The cost is that a bad term warns again each time its trophy is selected, which I accept because it happens once per selection and not per frame.

I am deliberately not turning the failures into early returns or skipped slots. Swallowing the exception would change what happens after a bad setup and could hide it from anyone who watches for exceptions. The missing images and the missing button are errors because an exception follows. The missing term is a warning because the screen carries on. Each message passes the component as context, so clicking it in the console leads to the right object.

A test should pin down the 24-of-30 case with its full list of indices, a single empty slot, an index of -1 or 30 passed to ButtonTrophy, and a description key without a term. It should also confirm that the original exceptions still arrive after the errors. The most important check is the healthy case: all images set, the tagged button present and every term known must produce no messages at all, since noise on a good screen would soon teach people to ignore these.

@@ -27,7 +27,18 @@
 
   private void Awake()
   {
-    GameObject.FindGameObjectWithTag("Button Arrow")
+    GameObject buttonArrow = GameObject.FindGameObjectWithTag("Button Arrow");
+    // The chain below still throws in both cases; the message only says which part of the scene is
+    // at fault.
+    if (buttonArrow == null)
+    {
+      Debug.LogError("Trophy screen: no active object is tagged \"Button Arrow\"", this);
+    }
+    else if (buttonArrow.GetComponent<Button>() == null)
+    {
+      Debug.LogError("Trophy screen: \"" + buttonArrow.name + "\" is tagged \"Button Arrow\" but has no Button", this);
+    }
+    buttonArrow
     .GetComponent<Button>()
     .onClick
     .AddListener(delegate
@@ -38,6 +49,7 @@
   
   private void Start()
   {       
+    ReportMissingImages();
     // imageTrophy is indexed up to trophyLocked's length, so it needs at least as many entries;
     // locked trophies are tinted half-transparent black.
     for (int i = 0; i < PlayerSave.trophyLocked.Length; i++)
@@ -62,6 +74,7 @@
         textDescription.enabled = true;
         flare.position = new Vector3(imageTrophy[i].transform.position.x, imageTrophy[i].transform.position.y, -1f);
         loc.SetTerm("trophy/" + GameControl.control.trophyStats[i].description);
+        WarnIfTermMissing(i);
         break;
       }
     }
@@ -150,12 +163,53 @@
   
   private void UpdateTrophy(int i)
   {
+    // Reported before anything is looked up, so the index is known whichever lookup fails.
+    if (!HasImage(i))
+    {
+      Debug.LogError("Trophy screen: trophy " + i + " was selected but has no image for the flare", this);
+    }
     loc.SetTerm("trophy/" + GameControl.control.trophyStats[i].description);
+    WarnIfTermMissing(i);
     flare.position = new Vector3(imageTrophy[i].transform.position.x, imageTrophy[i].transform.position.y, -1f);
     selectedTrophy = i;
     AudioManager.audioManager.Play("UI click");
   }
   
+  private bool HasImage(int i)
+  {
+    return imageTrophy != null && i >= 0 && i < imageTrophy.Length && imageTrophy[i] != null;
+  }
+
+  // Lists every trophy without an image in one message, since the tint loop in Start stops at the
+  // first of them.
+  private void ReportMissingImages()
+  {
+    string missing = "";
+    for (int i = 0; i < PlayerSave.trophyLocked.Length; i++)
+    {
+      if (!HasImage(i))
+      {
+        missing += " " + i;
+      }
+    }
+    if (missing != "")
+    {
+      int imageCount = imageTrophy == null ? 0 : imageTrophy.Length;
+      Debug.LogError("Trophy screen: no image for trophy" + missing + " (" + imageCount + " image slots, "
+        + PlayerSave.trophyLocked.Length + " trophies)", this);
+    }
+  }
+
+  // Called after SetTerm, which does not tell this screen whether the term exists.
+  private void WarnIfTermMissing(int i)
+  {
+    string term = "trophy/" + GameControl.control.trophyStats[i].description;
+    if (LocalizationManager.GetTermData(term) == null)
+    {
+      Debug.LogWarning("Trophy screen: trophy " + i + " has no localization term \"" + term + "\"", this);
+    }
+  }
+
   public void ButtonTrophy(int i)
   {
     UpdateTrophy(i);
